Signing in sends the token request twice over: once in GetLoginAsync and once in AutoToken. The two copies have already drifted, since the renewal path blocks on `.Result` inside an async method. Also, the step that loads the user's profile never looks at the HTTP status. When the profile call is refused, or its reply has no person data, sign-in fails with a bare null-reference error, and that text is what gets shown.

Both entry points should share one fully awaited sign-in flow. A profile that fails to load should leave a clear, readable message. Everything else should stay the same: return values, the invalid-credentials text, and AutoToken not recording exceptions.

Today GetLoginAsync and AutoToken each hold their own copy of the token request. Each builds the form with username, password and grant_type, posts it to HostServer plus "token", deserializes the body into a Usuario, and then either calls DadosUsuario with the Access_token or sets "Usuário ou Senha inválido". The copies are not identical.

GetLoginAsync awaits SendAsync. AutoToken reads `client.SendAsync(request).Result` and then awaits ReadAsStringAsync without ConfigureAwait. Only the outer shells really differ on purpose: GetLoginAsync writes exception messages into _server.Message and AutoToken does not.

The blocking read is the part that worries me most. The application start path calls `AutoLogin().Result`. AutoLogin awaits ValidaToken, and ValidaToken probably ends up in AutoToken when a stored token is rejected.

A blocked thread inside an async chain is wasteful in any case. Depending on where the chain is running when AutoToken starts, a continuation that tries to come back to a captured context could hang behind that outer `.Result`. Awaiting everything with ConfigureAwait(false) removes both concerns. Having a single copy of the request means the two paths cannot drift apart again.

The second weakness is in DadosUsuario. It sends the OPTIONS request to api/Usuarios, reads the body and deserializes it into a Usuario, all without checking the status. It then writes `usuario.Access_token = token` and passes the object to CreatedUsuario, which reads usuario.Pessoa.Id.

When the profile call is refused, the body is some error object. Newtonsoft happily turns that into a Usuario whose Pessoa is null, so CreatedUsuario throws a NullReferenceException. DadosUsuario logs and rethrows it, and GetLoginAsync copies the generic null-reference text into _server.Message. An empty body is not much better: DeserializeObject returns null and the throw comes one line earlier.

Either way the person signing in sees a runtime message that says nothing about what went wrong.

My plan is to move the shared work into two private methods that sit right after GetLoginAsync.

The first posts the form, awaits both the send and the body read with ConfigureAwait(false), and returns the Access_token, or null when the body does not deserialize. I keep the existing comment that the body is parsed whatever the HTTP status. That behaviour stays on purpose: a wrong password produces an error body without access_token, and that is exactly how the invalid-credentials branch is reached today.

The second takes that token. If it is non-empty, it calls DadosUsuario and returns true. Otherwise it sets "Usuário ou Senha inválido" and returns false.

Exceptions are deliberately not caught in these helpers. The catch blocks of the two public methods keep deciding what to do with them, so GetLoginAsync still records e.Message and AutoToken still just returns false.

I considered the other shape the code suggests: keep both copies and simply replace `.Result` with an await in AutoToken. That fixes the blocking but leaves about thirty duplicated lines that already diverged once. Sharing the request costs little, because the only intended difference lives outside it, in the catch blocks.

I also considered making AutoToken call GetLoginAsync directly. That would start writing exception messages into _server.Message during silent token renewal, which is a visible change nobody asked for. So I rejected it.

Both public methods keep their `VerifiqueConection()` check and the `else { return false; }` branch unchanged. Their bodies shrink to a single awaited call to the shared sign-in method.

For DadosUsuario, I add a check on IsSuccessStatusCode right after SendAsync. On failure it throws an HttpRequestException whose message is "Não foi possível carregar os dados do usuário (" plus the numeric status code plus ")." That type comes from System.Net.Http, which the file already imports.

After deserializing, I reject a null Usuario or a null Pessoa with an InvalidOperationException carrying "Os dados do usuário retornados pelo servidor estão incompletos." Both exceptions pass through the existing catch, which logs and rethrows. The callers then turn them into false, exactly as before. For GetLoginAsync, the readable text ends up in _server.Message.

The comment that claimed a null deserialization result throws at the token assignment stops being true, so I trim it to what the line still does. The summary on DadosUsuario needs to describe the new failures as well.

CreatedUsuario's own remark, that a null Pessoa makes People construction throw, is still accurate for any other caller, so I leave it alone. AutoToken's summary currently says it waits on SendAsync through `.Result`, which will be false, so I rewrite it. The new wording says AutoToken runs the same sign-in as GetLoginAsync and differs only in not recording exceptions.

Here is what a caller sees in the two main cases.

Take a correct login where the profile endpoint answers 401. Today the token request succeeds, DadosUsuario deserializes the error body into a Usuario with a null Pessoa, and CreatedUsuario throws. GetLoginAsync then returns false with the null-reference text in Message. With the new lines it returns false with "Não foi possível carregar os dados do usuário (401)." in Message, and nothing is written to the repositories in either version.

Now take a wrong password. The token body has no access_token, so both versions set "Usuário ou Senha inválido" and return false without ever calling DadosUsuario.

A fully successful login still returns true and stores the user through CreatedUsuario and AlterarCadastrar, whose logic I do not touch.

Some edge cases need a word. A profile reply with a success status and a valid body but no Pessoa used to throw a NullReferenceException inside CreatedUsuario. It now throws the incomplete-data exception one step earlier. In both versions the user is not stored, so only the message changes. A token reply whose body is not JSON still throws from DeserializeObject, and that exception propagates out of the helper just as it did from the inline code.

The HttpClient and request handling in the helper mirror the old inline code. I am not adding disposal or reuse here, because that is a separate concern from this change. The token URL is still built by plain concatenation, and the header comment keeps explaining the trailing-slash assumption.

A test should pin down four things. First, GetLoginAsync on a 401 profile reply returns false and sets Message to the text with the status code. Second, a wrong password still sets "Usuário ou Senha inválido". Third, AutoToken on a failing profile call returns false and leaves Message at whatever it held before the exception. Fourth, a successful AutoToken stores the user, just as GetLoginAsync does.

@@ -49,37 +49,7 @@
 
                 if (_server.VerifiqueConection())
                 {
-                    var collection = new List<KeyValuePair<string, string>>();
-                    collection.Add(new KeyValuePair<string, string>("username", username));
-                    collection.Add(new KeyValuePair<string, string>("password", senha));
-                    collection.Add(new KeyValuePair<string, string>("grant_type", "password"));
-                    var content = new FormUrlEncodedContent(collection);
-
-                    // Plain concatenation assumes HostServer ends with a slash, as its default
-                    // does, giving a path like <host>/token.
-                    string autentica = string.Format("{0}token", _server.HostServer);
-                    var request = new HttpRequestMessage(HttpMethod.Post, autentica);
-                    request.Content = content;
-
-                    var client = new HttpClient();
-                    var response = await client.SendAsync(request);
-
-                    var result = await response.Content.ReadAsStringAsync();
-                    // The body is parsed whatever the HTTP status. Newtonsoft matches access_token
-                    // case-insensitively, so an error body without that field leaves Access_token
-                    // empty and falls into the else branch.
-                    var usuario = JsonConvert.DeserializeObject<Usuario>(result);
-                    if (usuario != null && !string.IsNullOrEmpty(usuario.Access_token))
-                    {
-                        await DadosUsuario(usuario.Access_token).ConfigureAwait(false);
-                        return true;
-                    }
-                    else
-                    {
-                        _server.Message = "Usuário ou Senha inválido";
-                        return false;
-                    }
-
+                    return await EntrarComToken(username, senha).ConfigureAwait(false);
                 }
                 else
                 {
@@ -95,9 +65,60 @@
         }
 
         /// <summary>
+        /// Shared sign-in for GetLoginAsync and AutoToken. When the token reply carries an
+        /// Access_token, DadosUsuario loads and stores the user and the result is true. A reply
+        /// without a token sets Message to the invalid-credentials text and yields false.
+        /// Exceptions propagate, so each public caller decides whether Message records them.
+        /// </summary>
+        private async Task<bool> EntrarComToken(string username, string senha)
+        {
+            var token = await SolicitarToken(username, senha).ConfigureAwait(false);
+            if (!string.IsNullOrEmpty(token))
+            {
+                await DadosUsuario(token).ConfigureAwait(false);
+                return true;
+            }
+            else
+            {
+                _server.Message = "Usuário ou Senha inválido";
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Posts username, password and grant_type password as a form to HostServer plus token and
+        /// returns the Access_token of the reply, or null when the body deserializes to nothing.
+        /// </summary>
+        private async Task<string> SolicitarToken(string username, string senha)
+        {
+            var collection = new List<KeyValuePair<string, string>>();
+            collection.Add(new KeyValuePair<string, string>("username", username));
+            collection.Add(new KeyValuePair<string, string>("password", senha));
+            collection.Add(new KeyValuePair<string, string>("grant_type", "password"));
+            var content = new FormUrlEncodedContent(collection);
+
+            // Plain concatenation assumes HostServer ends with a slash, as its default
+            // does, giving a path like <host>/token.
+            string autentica = string.Format("{0}token", _server.HostServer);
+            var request = new HttpRequestMessage(HttpMethod.Post, autentica);
+            request.Content = content;
+
+            var client = new HttpClient();
+            var response = await client.SendAsync(request).ConfigureAwait(false);
+
+            var result = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            // The body is parsed whatever the HTTP status. Newtonsoft matches access_token
+            // case-insensitively, so an error body without that field leaves Access_token
+            // empty and EntrarComToken treats it as invalid credentials.
+            var usuario = JsonConvert.DeserializeObject<Usuario>(result);
+            return usuario != null ? usuario.Access_token : null;
+        }
+
+        /// <summary>
         /// Reads the reply to an OPTIONS request on api/Usuarios as a single Usuario and stores it
-        /// locally. Every failure is logged and rethrown, so the callers' catch blocks turn it into
-        /// a false result.
+        /// locally. A reply with a failure status, or one that does not give a Usuario with a
+        /// Pessoa, throws with a message saying the user data could not be loaded. Every failure is
+        /// logged and rethrown, so the callers' catch blocks turn it into a false result.
         /// </summary>
         async Task DadosUsuario(string token)
         {
@@ -111,10 +132,17 @@
                 string connection = string.Format("bearer {0}", token);
                 client.DefaultRequestHeaders.Add("Authorization", connection);
                 var responseDono = await client.SendAsync(requestDono).ConfigureAwait(false);
+                if (!responseDono.IsSuccessStatusCode)
+                {
+                    throw new HttpRequestException(string.Format("Não foi possível carregar os dados do usuário ({0}).", (int)responseDono.StatusCode));
+                }
                 var resultDono = await responseDono.Content.ReadAsStringAsync().ConfigureAwait(false);
                 var usuario = JsonConvert.DeserializeObject<Usuario>(resultDono);
-                // Copies the token onto the profile so that the stored User holds it. A null
-                // deserialization result throws here, and the exception is rethrown below.
+                if (usuario == null || usuario.Pessoa == null)
+                {
+                    throw new InvalidOperationException("Os dados do usuário retornados pelo servidor estão incompletos.");
+                }
+                // Copies the token onto the profile so that the stored User holds it.
                 usuario.Access_token = token;
                 CreatedUsuario(usuario);
             }
@@ -247,9 +275,9 @@
 
         }
         /// <summary>
-        /// Sends the same token request as GetLoginAsync. ServerConection.ValidaToken calls it with
-        /// the stored Login and Senha to renew a rejected token. Unlike GetLoginAsync, it waits on
-        /// SendAsync through .Result and returns false on exceptions without setting Message.
+        /// Runs the same sign-in as GetLoginAsync. ServerConection.ValidaToken calls it with the
+        /// stored Login and Senha to renew a rejected token. Unlike GetLoginAsync, it returns false
+        /// on exceptions without setting Message.
         /// </summary>
         public async Task<bool> AutoToken(string username, string senha)
         {
@@ -258,32 +286,7 @@
 
                 if (_server.VerifiqueConection())
                 {
-                    var collection = new List<KeyValuePair<string, string>>();
-                    collection.Add(new KeyValuePair<string, string>("username", username));
-                    collection.Add(new KeyValuePair<string, string>("password", senha));
-                    collection.Add(new KeyValuePair<string, string>("grant_type", "password"));
-                    var content = new FormUrlEncodedContent(collection);
-
-                    string autentica = string.Format("{0}token", _server.HostServer);
-                    var request = new HttpRequestMessage(HttpMethod.Post, autentica);
-                    request.Content = content;
-
-                    var client = new HttpClient();
-                    var response = client.SendAsync(request).Result;
-
-                    var result =await response.Content.ReadAsStringAsync();
-                    var usuario = JsonConvert.DeserializeObject<Usuario>(result);
-
-                    if (usuario != null && !string.IsNullOrEmpty(usuario.Access_token))
-                    {
-                        await DadosUsuario(usuario.Access_token).ConfigureAwait(false);
-                        return true;
-                    }
-                    else
-                    {
-                        _server.Message = "Usuário ou Senha inválido";
-                        return false;
-                    }
+                    return await EntrarComToken(username, senha).ConfigureAwait(false);
                 }
                 else
                 {
